The To property accepts several addresses separated by semicolons, but Cc and Bcc do not. A Cc or Bcc such as "a@example.org;b@example.org" makes the send fail with a wrapped address-format error. A value with a trailing semicolon, or one that is only whitespace, fails the same way. Cc and Bcc should accept the same semicolon-separated lists as To, with blank pieces skipped, so callers can use one convention for all recipient fields.

In SendMessage, the To value goes through a split on ';'. Each non-whitespace piece is then added to Message.To. Cc and Bcc only get an IsNullOrEmpty check, and the whole string is passed to Message.CC.Add or Message.Bcc.Add. MailAddressCollection.Add parses comma-separated lists, not semicolon-separated ones. So "a@example.org;b@example.org" is read as one malformed address and throws a FormatException. The catch block rethrows it as "Error in Sendmessage with subject …". A caller who copies the To convention into Cc gets a failed send instead of two carbon-copy recipients. The comment above the Cc/Bcc lines says so outright: they go in whole, without the split. This is an inconsistency, not a design choice that anything depends on.

The code already has one working pattern for splitting and skipping blanks, in the To block. I could copy that block twice more for Cc and Bcc, but that makes three nearly identical loops. I prefer a small private static helper that takes the target MailAddressCollection and the raw string. It returns at once for null or empty input, splits on ';', and adds each piece that is not whitespace. To, Cc and Bcc all go through it. To keeps exactly its current behaviour, and the order of the calls stays the same: To first, then Subject and Body, then Cc and Bcc. A malformed To still throws before Cc is looked at. I am not changing the accumulation on the shared Message. The existing comment documents that, and callers may rely on it. So the merged comment keeps that sentence and drops the false one about Cc and Bcc.

Some examples. Cc "a@example.org;b@example.org" throws today. With the helper it adds two CC addresses. Bcc "x@example.org;" is added whole today and probably fails on the trailing semicolon. With the helper, only "x@example.org" is added. A single Cc address, or a comma-separated Cc like "a@example.org, b@example.org", gives the same result as before, because each is one piece handed to the same Add call. One visible difference is a Cc or Bcc that is only whitespace. Today it reaches Add and fails. Afterwards it is skipped, the same as a whitespace-only To piece already is.

Edge cases: Cc "a@example.org;;b@example.org" yields two addresses, because the empty middle piece is skipped. A genuinely malformed piece still throws from Add and is still wrapped by the existing catch, so the error path stays the same. Leading spaces after a semicolon reach Add exactly as they do for To today, so no new behaviour is introduced there.

A test should set Cc and Bcc to semicolon lists, with a trailing semicolon, and send against the test's local delivery setup. It should assert that the message's CC and Bcc collections hold each address once. Another case should keep a malformed Cc piece and confirm that SendMessage still throws. The existing test that expects a throw from SendMessage probably relies on a bad server or From, which this does not touch.

@@ -219,26 +219,15 @@
                 // MailAddress throws on a null or malformed From; the catch below wraps that
                 // exception like any other.
                 this.Message.From = new MailAddress(this.From);
-                if (!string.IsNullOrEmpty(this.To))
-                {
-                    // To may list several addresses separated by semicolons, and blank pieces,
-                    // such as the one after a trailing ";", are skipped. Recipients are added to
-                    // the shared Message, so a second send on the same instance still carries the
-                    // earlier To, Cc and Bcc entries.
-                    string[] sList = this._to.Split(';');
-                    foreach (string s in sList)
-                    {
-                        if (!string.IsNullOrWhiteSpace(s))
-                            this.Message.To.Add(s);
-                    }
-                }
+                // To, Cc and Bcc may each list several addresses separated by semicolons, and
+                // blank pieces, such as the one after a trailing ";", are skipped. Recipients are
+                // added to the shared Message, so a second send on the same instance still carries
+                // the earlier To, Cc and Bcc entries.
+                AddRecipients(this.Message.To, this.To);
                 this.Message.Subject = this.Subject;
                 this.Message.Body = this.Body;
-                // Cc and Bcc go to the collection whole, without the semicolon split that To gets.
-                if (!string.IsNullOrEmpty(this.Cc))
-                    this.Message.CC.Add(this.Cc);
-                if (!string.IsNullOrEmpty(this.Bcc))
-                    this.Message.Bcc.Add(this.Bcc);
+                AddRecipients(this.Message.CC, this.Cc);
+                AddRecipients(this.Message.Bcc, this.Bcc);
                 smtpClient.Send(this.Message);
 
             }
@@ -258,6 +247,21 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated address list and adds each non-blank piece to the target
+        /// collection. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection target, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+            foreach (string s in addresses.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(s))
+                    target.Add(s);
+            }
+        }
+
+        /// <summary>
         /// Expects the EmailExt instance as the completion's user state, and turns a cancelled or
         /// failed completion into an exception naming the message subject.
         /// </summary>
